The test base class's Fresh method mixes two jobs: restoring the static fields that earlier tests changed, and starting a new run of the program. The restore logic is dense. It rebuilds the reflection query on every call. It looks up a collection's parameterless Clear method twice for each readonly field. Traffic also spells out the path to the bike again, even though Bike already names it. The goal is a tidier helper where Fresh reads as the steps of a new run and the reset logic stands on its own. Every test must see exactly the state it sees today.

Fresh currently starts by building a lazy LINQ query over every type in the assemblies of GameGUIFSM and GameObject. The query keeps non-generic, non-compiler-generated types, takes their declared static fields and drops constants. The query only runs when statics is still null, so the snapshot is taken once, on the first Fresh. The foreach then walks the snapshot. For a writable field it sets the saved value back. For a readonly field it cannot replace the object, so it empties an array with Array.Clear, or otherwise calls a parameterless Clear if the object's type has one. That last branch asks reflection for the same MethodInfo twice, once to test it and once to invoke it. All of this sits ahead of the prefs file, the environment variable, the log writer, the random seed and the new Host. The part that actually defines "a new run" is buried under twelve lines of reflection.

I want Fresh to say what it does: restore the statics, write the prefs, point PLAYERPREFS at them, capture the log, seed the random generator, build the host. So I move the field query into its own static method and the snapshot-and-restore into another. Fresh then calls the second as a single line. Both helpers are static because they touch only the static snapshot and no instance state. That matches how statics is already declared.

Inside the restore, I handle writable fields first and continue, so the readonly case reads on its own. For readonly fields I read the current value once, take it as an Array, and look up Clear once into a local MethodInfo. Arrays are still checked before Clear, so the order of the branches stays as it is. Null values still do nothing, because the lookup is guarded by now being non-null and the array cast yields null too.

I considered snapshotting array contents so that readonly arrays would be restored rather than zeroed. That changes what tests observe, and this is meant to be a pure tidy-up, so I leave the clearing behaviour exactly as it is. That includes one quirk. On the very first Fresh, the snapshot and the "current" object of a readonly collection are the same instance, and it is emptied right after being recorded. The new code does the same, because it still snapshots first and then runs the same loop over every entry.

Two examples. Suppose a writable static int starts at 0 and a test sets it to 5. Today the next Fresh reads 5, sees the field is not init-only, and writes 0. With the new code it sees the field is not init-only and writes 0 without the pointless read. Now take a static readonly List holding three items. Today it reads the list, finds it is not an Array, finds Clear twice and invokes it, leaving a count of 0. The new code reads it once, finds Clear once, invokes it, and again leaves a count of 0. A readonly int array of length 4 is zeroed by Array.Clear in both versions.

The small change in Traffic serves the same aim. It reaches the police manager through Gui.bike, which is exactly what the Bike property returns. Writing Bike.Police_ref keeps the path to the bike in one place. The result is unchanged: the same vehicles are selected and the first one whose name ends with the given text is returned. Tests that call Traffic("Police1") get the same Vehicle.

Nothing the subclasses use changes shape. Fresh keeps its signature and its doc comment. Ride, RideUntilDry, EndRide, RunDry, Do, Gui, Bike, Find, Pref and Traffic are all untouched in name and result. The calls that start a ride, set Gui.GasCount, or call Fresh with a prefs string all behave as before. The header comment still holds: each test gets the statics as they were before any test.

A test pinning this down would run Fresh, change a writable static and add items to a readonly static collection, then call Fresh again. It would assert that the writable field is back to its first value and the collection is empty. The existing suite already covers this indirectly, since every test relies on a clean GameGUIFSM.Instance and score state from the restore. It should pass unchanged.

@@ -16,6 +16,31 @@
 public abstract class Game : IDisposable
 {
     static List<KeyValuePair<FieldInfo, object>> statics;
+
+    /// <summary>The static fields of the scripts and the engine stand-in that a test may change.</summary>
+    static IEnumerable<FieldInfo> StaticFields()
+    {
+        return new[] { typeof(GameGUIFSM), typeof(GameObject) }.SelectMany(t => t.Assembly.GetTypes())
+            .Where(t => !t.IsGenericTypeDefinition && !t.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsLiteral);
+    }
+
+    /// <summary>Puts each static field back as it was when first seen; a readonly one keeps its
+    /// object, which is emptied.</summary>
+    static void RestoreStatics()
+    {
+        if (statics == null) statics = StaticFields().Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+        foreach (var s in statics)
+        {
+            if (!s.Key.IsInitOnly) { s.Key.SetValue(null, s.Value); continue; }
+            object now = s.Key.GetValue(null);
+            Array array = now as Array;
+            MethodInfo clear = now == null ? null : now.GetType().GetMethod("Clear", Type.EmptyTypes);
+            if (array != null) Array.Clear(array, 0, array.Length);
+            else if (clear != null) clear.Invoke(now, null);
+        }
+    }
     readonly string prefsFile = Path.GetTempFileName();
     protected Host host;
     protected StringWriter log;
@@ -27,18 +52,7 @@
     /// <summary>A new run of the program on a PlayerPrefs file that holds these lines.</summary>
     protected void Fresh(string prefs)
     {
-        var fields = new[] { typeof(GameGUIFSM), typeof(GameObject) }.SelectMany(t => t.Assembly.GetTypes())
-            .Where(t => !t.IsGenericTypeDefinition && !t.IsDefined(typeof(CompilerGeneratedAttribute), false))
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral);
-        if (statics == null) statics = fields.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
-        foreach (var s in statics)
-        {
-            object now = s.Key.GetValue(null);
-            if (!s.Key.IsInitOnly) s.Key.SetValue(null, s.Value);
-            else if (now is Array) Array.Clear((Array)now, 0, ((Array)now).Length);
-            else if (now != null && now.GetType().GetMethod("Clear", Type.EmptyTypes) != null) now.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(now, null);
-        }
+        RestoreStatics();
         File.WriteAllText(prefsFile, prefs);
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefsFile);
         Console.SetError(log = new StringWriter());
@@ -86,6 +100,6 @@
 
     protected static Vehicle Traffic(string name)
     {
-        return Gui.bike.Police_ref.vm.vehicles.Select(v => v.GetComponent<Vehicle>()).First(v => v.name.EndsWith(name));
+        return Bike.Police_ref.vm.vehicles.Select(v => v.GetComponent<Vehicle>()).First(v => v.name.EndsWith(name));
     }
 }
